An IBR preset only remembers that something was set on it, not what it held before. Someone who starts changing a preset cannot back out, setting a value and then putting it back still causes a write, and a copy of a changed preset silently forgets that it has unsaved changes. Presets should support the standard cancellable editing that data binding uses, be able to return to their last loaded or saved values with the usual change notifications, and say whether saving would write anything. That answer should follow from the values themselves, also in copies.

The class summary says this type provides the edit action for a structure only rating, yet all it knows about an edit is one boolean, `_DataChanged`. `OnPropertyChanged` sets it to true, `Save` clears it, and `Save` returns early when it is false and the preset is not new. Nothing records what the values were before the first change, so neither the preset nor its caller can go back to them without having kept a copy from the start.

The flag also gives the wrong answer in some cases. Take a loaded preset with ID 7 whose `EditedBy` is "Crew 1". Setting it to "Crew 2" and then back to "Crew 1" passes the setter's inequality check twice, so `_DataChanged` is true and `Save` goes to the data layer with exactly the values that are already stored. If the preset compares its values with the stored ones instead, both are "Crew 1", nothing differs, and `Save` returns without a write.

`Clone` has the opposite fault. It builds the copy through the private constructor, which leaves `_DataChanged` false. With the same preset changed to "Crew 2" and then cloned, the clone carries ID 7 and "Crew 2", but calling `Save` on it does nothing, because it is neither new nor marked. The change stays in memory and nobody is told. If the clone knows that the stored value is "Crew 1", it sees the difference and saves.

All of these come from the same missing piece: the preset does not know its stored values. So I want to replace the flag with a snapshot. Date, structure rating and `EditedBy` go into a small private struct, `EditableValues`, and `_StoredValues` holds them as last loaded or saved. Those three are the whole of what can be edited. ID and segment ID stay out of it, since they identify the record and are not part of an edit.

For the cancellable edit I choose `IEditableObject`. It sits in `System.ComponentModel`, next to the `INotifyPropertyChanged` interface the class already implements, and bound lists and grids know how to call it. Inventing my own pair of methods would mean every form has to wire them up. Keeping a clone in the caller is the other way the code suggests, but then the bound object has to be swapped for the copy, and notifications for the restored values never come from the object the controls are listening to.

An open edit needs its own snapshot, separate from the stored one. A user may finish one edit without saving and then begin a second and cancel it; the cancel must undo only the second. `_EditValues` is therefore a nullable struct, null when no edit is open. With stored "Crew 1", a finished edit to "Crew 2" and a cancelled edit to "Crew 3", the preset ends at "Crew 2" and still needs saving. A separate `RejectChanges` goes all the way back to "Crew 1".

Binding code can call `BeginEdit` more than once for the same row, so only the first call may take the snapshot; otherwise a late second call would make half-typed values the ones to return to. `CancelEdit` without an open edit does nothing, and `EndEdit` merely closes the edit. It must not write to the database, because saving is an explicit step here and moving to another row should not turn into a write.

Saving in the middle of an open edit needs a decision. If the old snapshot stayed, a later cancel would bring back values older than the record, and the preset would look changed again. Closing the edit would be possible, but a control that believes its edit is still open would then lose the ability to cancel. I move the snapshot up to the saved values, so the edit stays open and a cancel undoes only what was changed after the save. `RejectChanges` treats an open edit the same way.

Restoring has to notify, since bound controls otherwise keep showing the abandoned values. Going through the setters one by one would work, but a handler for the first property would see a mix of old and new values. `Restore` therefore assigns all three fields first and then calls `OnPropertyChanged` only for those that differed. `CancelEdit` clears its snapshot before restoring, so a handler that begins a new edit does not have it wiped afterwards.

The question of whether a save is needed becomes the property `NeedsSave`, and `Save` uses the same property, so the two cannot disagree. It is true for a new preset even when nothing was touched, which matches the present condition with `IsNew`. I mark it `Browsable(false)` so that a grid which generates its columns from the public properties does not suddenly grow another one. It raises no notification of its own; a listener can read it whenever another property changes.

Computing the answer also affects timing. At present `_DataChanged` becomes true only after the handlers have run, so a handler that calls `Save` on the first change of a loaded preset gets the early return, and a handler that throws leaves the change unmarked. With the comparison, the new value counts as soon as the field holds it. One loss goes with this: a derived class that calls `OnPropertyChanged` for a property of its own no longer marks the preset changed. The data layer reads only ID, segment ID, structure rating and `EditedBy` among the members I know it uses, so such a property was probably never stored anyway.

Two things about `Save` stay as they are. The stored values are refreshed only after the data layer returns, so a save that throws leaves the preset needing a save, just as the flag does now. `Delete` still sets the ID to `DELETED_RATING`, and a deleted preset whose values differ from the stored ones still reaches the data layer on `Save`. That is a question of what deletion should mean, not of editing, so I only correct the comment there. `RejectChanges` likewise brings back values, not a deleted record.

Implementing the interface has an effect that forms will notice without any change of their own: pressing Escape on a bound row can now undo the whole row, probably including values that code set on the preset while the row was current. That is the behaviour asked for, but any form that sets `EditedBy` in code during a row edit is worth checking. Existing callers of the constructor, `Clone`, `Delete` and `Save` compile unchanged, and the two snapshots are private.

Tests should pin the sequences more than the single calls. Changing a value and putting it back leaves `NeedsSave` false; a clone of a changed preset reports true and rejects back to the stored value, not to the changed one. A second `BeginEdit` does not move the point that cancel returns to, and cancelling after a finished edit keeps that edit. A cancel that restores two values raises exactly two notifications, and during the first one both values are already back. The case of saving with an edit open needs a substitute for the data layer, if one can be set up.

@@ -8,7 +8,12 @@
     /// <summary>
     /// This class provides the edit action for an IBR structure only rating.
     /// </summary>
-    public class IBRPreset : INotifyPropertyChanged, IEquatable<IBRPreset>, IComparable<IBRPreset>
+    /// <remarks>
+    ///		Changes can be undone at two levels. CancelEdit goes back to the values at the matching
+    ///		BeginEdit, and RejectChanges goes back to the values last loaded or saved. Neither of
+    ///		them touches the database.
+    /// </remarks>
+    public class IBRPreset : INotifyPropertyChanged, IEditableObject, IEquatable<IBRPreset>, IComparable<IBRPreset>
     {
         /// <summary>
 		/// Loads data from a DataTable that has rating information.
@@ -55,7 +60,10 @@
         private DateTime _Date;
         private IBRRatings _StructureRating;
         private string _EditedBy;
-        private bool _DataChanged;
+        // The values as last loaded or saved, or the initial values of a new preset.
+        private EditableValues _StoredValues;
+        // The values that CancelEdit returns to, or null when no edit is open.
+        private EditableValues? _EditValues;
 
         /// <summary>
         /// Indicates that the rating was deleted.
@@ -66,6 +74,22 @@
 
         /// <value>True if the Rating is new, false otherwise.</value>
         public bool IsNew { get { return _ID == 0; } }
+
+        /// <value>
+        /// True if Save would write this rating, either because it is new or because its values
+        /// differ from the ones last loaded or saved.
+        /// </value>
+        /// <remarks>
+        ///		PropertyChanged is not raised for this property. It is already up to date when
+        ///		PropertyChanged is raised for any other property.
+        /// </remarks>
+        [Browsable(false)]
+        public bool NeedsSave { get { return IsNew || !CurrentValues.Matches(_StoredValues); } }
+
+        private EditableValues CurrentValues
+        {
+            get { return new EditableValues(_Date, _StructureRating, _EditedBy); }
+        }
         #endregion
 
         /// <param name="id">The ID of the rating as it is stored in the database.</param>
@@ -84,13 +108,15 @@
         /// <param name="editedBy">Who created this rating.</param>
         private IBRPreset(int id, int segmentID, DateTime date, IBRRatings structureRating, string editedBy)
         {
-            // Direct assignment raises no PropertyChanged and leaves _DataChanged false, so a
-            // loaded preset saves only after a real change.
+            // Direct assignment raises no PropertyChanged.
             _ID = id;
             _SegmentID = segmentID;
             _Date = date;
             _StructureRating = structureRating;
             _EditedBy = editedBy;
+            // The initial values count as stored, so a loaded preset saves only after a real
+            // change.
+            _StoredValues = CurrentValues;
         }
 
         /// <summary>
@@ -122,9 +148,12 @@
         /// <returns>A new IBROnly object with the same ID, SegmentID, Structure, Date and EditedBy</returns>
         public IBRPreset Clone()
         {
-            // The clone keeps the ID, so saving it updates the same record, and it starts with
-            // _DataChanged false.
-            return new IBRPreset(ID, SegmentID, Date, StructureRating, EditedBy);
+            // The clone keeps the ID, so saving it updates the same record. It also keeps the
+            // stored values, so unsaved changes are still unsaved in the clone. An open edit
+            // belongs to this object only and is not carried over.
+            IBRPreset copy = new IBRPreset(ID, SegmentID, Date, StructureRating, EditedBy);
+            copy._StoredValues = _StoredValues;
+            return copy;
         }
 
         /// <summary>
@@ -133,8 +162,8 @@
         public void Delete()
         {
             DAL.OMDAL.IBRPreset.Delete(_ID);
-            // With ID -1 the preset is no longer new, so Save skips it unless a property changes
-            // later.
+            // With ID -1 the preset is no longer new, so Save skips it unless its values differ
+            // from the stored ones.
             _ID = DELETED_RATING;
         }
 
@@ -143,14 +172,18 @@
         /// </summary>
         public void Save()
         {
-            // A new preset (ID 0) is always saved, and an existing one only after a setter changed
-            // a value.
-            if (!_DataChanged && !IsNew)
+            // A new preset (ID 0) is always saved, and an existing one only when its values differ
+            // from the stored ones.
+            if (!NeedsSave)
                 return;
 
             _ID = DAL.OMDAL.IBRPreset.Save(this);
-            // Runs only after Save returns, so a throwing save leaves the preset marked changed.
-            _DataChanged = false;
+            // Runs only after Save returns, so a throwing save leaves the preset in need of saving.
+            _StoredValues = CurrentValues;
+            // An open edit stays open, but cancelling it must not bring back values that are older
+            // than the saved record.
+            if (_EditValues.HasValue)
+                _EditValues = _StoredValues;
         }
 
         #region INotifyPropertyChanged Members
@@ -163,12 +196,79 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
-            // Reached only after a setter's inequality check, so equal assignments do not mark the
-            // preset changed.
-            _DataChanged = true;
-        }
-
-        #endregion
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit that can be undone with CancelEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this several times for one edit, and only the first call
+            // decides which values CancelEdit returns to.
+            if (!_EditValues.HasValue)
+                _EditValues = CurrentValues;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps its values. They are not written until Save is called.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditValues = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns to the values from before it, or to the saved values
+        /// if the Rating was saved during the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_EditValues.HasValue)
+                return;
+
+            EditableValues values = _EditValues.Value;
+            // Closed before restoring, so a PropertyChanged handler may begin a new edit.
+            _EditValues = null;
+            Restore(values);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns to the values last loaded or saved, or to the initial values of a new Rating.
+        /// </summary>
+        /// <remarks>
+        ///		A new Rating is still new afterwards, and a deleted Rating is still deleted.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            // An open edit stays open and continues from the stored values.
+            if (_EditValues.HasValue)
+                _EditValues = _StoredValues;
+            Restore(_StoredValues);
+        }
+
+        private void Restore(EditableValues values)
+        {
+            EditableValues replaced = CurrentValues;
+
+            // All values are assigned before the first notification, so no handler sees a mix of
+            // abandoned and restored values.
+            _Date = values.Date;
+            _StructureRating = values.StructureRating;
+            _EditedBy = values.EditedBy;
+
+            if (replaced.Date != values.Date)
+                OnPropertyChanged("Date");
+            if (replaced.StructureRating != values.StructureRating)
+                OnPropertyChanged("StructureRating");
+            if (replaced.EditedBy != values.EditedBy)
+                OnPropertyChanged("EditedBy");
+        }
 
         #region IEquatable<Rating> Members
 
@@ -221,5 +321,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values of a rating that can be edited, as they were at one moment.
+        /// </summary>
+        private struct EditableValues
+        {
+            public readonly DateTime Date;
+            public readonly IBRRatings StructureRating;
+            public readonly string EditedBy;
+
+            public EditableValues(DateTime date, IBRRatings structureRating, string editedBy)
+            {
+                Date = date;
+                StructureRating = structureRating;
+                EditedBy = editedBy;
+            }
+
+            // Unlike IBRPreset.Equals this includes EditedBy, because a change to it alone has to
+            // be saved too.
+            public bool Matches(EditableValues other)
+            {
+                return Date == other.Date &&
+                    StructureRating == other.StructureRating &&
+                    EditedBy == other.EditedBy;
+            }
+        }
     }
 }
